The fire engine symbol and its perimeter disagree. The plate is drawn 24 wide and 16 high, but the perimeter is a hand-typed 15 by 15 square sitting one unit off centre, so anything relying on it gets an area that is too narrow and misplaced. The plate's measurements are also repeated by hand in the background, the frame and the centring offset, so resizing means several matching corrections.

The plate's size should be stated once, with background, frame, centring and perimeter all following from it. The symbol must look exactly as it does now; only the reported perimeter should change.

The symbol is built from path strings. The white layer runs from 0 0 to 24 and 16, the black layer is a frame around the same rectangle with its inner edge 0.8 further in, and two red shapes lie on top. The call that builds the group also passes an xBase of -12 and a yBase of -8, which are minus half of 24 and 16. So the plate's size is already written down three times in different forms, and nothing ties those forms together.

Perimeter is a fourth statement, and it contradicts the others. It returns a rectangle starting at -7.5 and -8.5 with a width and height of 15. That is a square, while the plate is one and a half times as wide as it is high. Its centre is at 0 and -1, although the offsets are evidently chosen to put the middle of the plate on the origin. Whatever consumes the perimeter, probably selection and hit testing, works with a shape that is not the one on screen.

Two points show the effect. Take the plate as spanning -12 to 12 across and -8 to 8 down, which is what the base offsets alone give. A point at 10, 0 lies on the plate, yet the present rectangle stops at 7.5 and excludes it. A point at 0, -8.4 lies above the plate, yet the present rectangle starts at -8.5 and includes it. With the perimeter taken from the drawing, the first point is inside and the second is outside.

The quick remedy is to type a better rectangle into Perimeter, but that keeps the cause: a number copied by hand beside a drawing that can change without it. It also forces me to decide what origenX and origenY do with their 0.87. If they scale the group, the plate ends up 20.88 by 13.92; if they only move something, it stays 24 by 16. That knowledge belongs to CreateDrawingGroup, and repeating it here would add one more copy to keep in step.

So I let the finished drawing answer. A WPF DrawingGroup exposes Bounds, which covers its children with their transforms applied. The layers are filled paths with brushes, so there should be no pen width to widen the result. The red shapes stay between roughly 4.19 and 19.84 across and between 3.98 and 12 down, well inside the plate, so the overall bounds are the plate's own. Whichever way 0.87 is applied, equal factors on both axes keep the three to two proportion.

The static constructor is the right moment to read it. The group is complete and frozen there, so the value cannot go stale, and every instance already shares that one drawing. Rect is a value type, so returning the stored one hands each caller a copy that it can inflate or shift without affecting anybody else. Computing it from the constants at each call would be possible too, but it would bring back the question of what the 0.87 means.

For the rest, one width, one height and one frame thickness are enough. The white path and the black path can be composed from them, and the offsets become minus half the width and height. I keep the width and height as integers, so -24 / 2 is exactly -12 and -16 / 2 exactly -8, and the arguments keep the type that they have today. An odd size would lose half a unit in that division, so the comment on the constants should say that they are even.

Composing path text from numbers has one trap, which is culture. On a machine with Russian regional settings 23.2 would be formatted as 23,2, and the path parser treats a comma as a separator, so the frame would be broken. The text therefore has to be formatted with the invariant culture. With that, 24 minus 0.8 gives 23.2 and 16 minus 0.8 gives 15.2, and I keep the order of the path commands, so the white and black strings come out character for character as they are now. The red shapes are lettering with outlines of their own and stay literal.

The visible consequence is confined to Perimeter. The program binds this class to IRibItemTemplate in its kernel, and that binding needs nothing new because construction is unchanged. What still has to be checked is how the shared code uses the rectangle: it probably applies Scale to both the drawing and the perimeter, and the palette icon may be framed by it as well. In either case a rectangle that matches the drawing is the safer input, but the icon deserves a look.

A test should pin down that the perimeter is one and a half times as wide as it is high, and that it equals the bounds of what OnRender draws into a fresh DrawingGroup. Running the same check under a culture with a decimal comma guards the path formatting. It is also worth asserting that two instances report the same rectangle, and that changing the copy one caller received leaves the next call's result alone.

@@ -2,7 +2,9 @@
  * Defines a rib-item template whose symbol is a set of filled path layers: white, then black, then
  * two red shapes on top. The static constructor passes the brush and path pairs to
  * CreateDrawingGroup, adds the result to one shared DrawingGroup and freezes it, so OnRender only
- * replays that drawing. The item is visible and created only in the coal fire protection display
+ * replays that drawing. The white and black layers and the centring offset follow from one plate
+ * size, and the perimeter is the bounds of the finished drawing, so the symbol and its perimeter
+ * cannot disagree. The item is visible and created only in the coal fire protection display
  * mode. It offers alignment along a segment unless disabled, and its palette icon is produced by
  * rendering the symbol.
  */
@@ -22,26 +24,69 @@
         /// </summary>
         private static System.Windows.Media.DrawingGroup _drawingGroup;
 
+        /// <summary>
+        /// Bounds of the finished drawing, read once after it is frozen.
+        /// </summary>
+        private static Rect _perimeter;
+
+        /// <summary>
+        /// Size of the plate in path units. Both values are even, so that half of each is a whole
+        /// number and the plate can be centred exactly.
+        /// </summary>
+        private const int PlateWidth = 24;
+        private const int PlateHeight = 16;
+
+        /// <summary>
+        /// Width of the black frame, measured inwards from the edge of the plate.
+        /// </summary>
+        private const double FrameThickness = 0.8;
+
         static FireFightingRoadTrain()
         {
             _drawingGroup = new System.Windows.Media.DrawingGroup();
 
             // Layers are listed back to front, so each later brush paints over the earlier ones.
-            // xBase is -12, yBase is -8, and both origenX and origenY are 0.87.
+            // xBase and yBase are minus half the plate size, which puts the middle of the plate on
+            // the origin; both origenX and origenY are 0.87.
             var dg = CreateDrawingGroup(new System.Collections.Generic.List<(SolidColorBrush brush, string data)>
             {
-                (Brushes.White, "M0 0H24V16H0V0Z"),
-                (Brushes.Black, "M23.2 0.8H0.8V15.2H23.2V0.8ZM0 0V16H24V0H0Z"),
+                (Brushes.White, PlatePath()),
+                (Brushes.Black, FramePath()),
                 (Brushes.Red, "M4.18515 3.98291H10.4906V12.0001H9.42421V4.929H5.24609V12.0001H4.18515V3.98291Z"),
                 (Brushes.Red, "M12.1914 12.0001V3.98291H13.7883L15.6859 9.65947C15.8609 10.1881 15.9885 10.5837 16.0687 10.8462C16.1599 10.5545 16.3021 10.1261 16.4953 9.56103L18.4148 3.98291H19.8422V12.0001H18.8195V5.28994L16.4898 12.0001H15.5328L13.2141 5.1751V12.0001H12.1914Z")
 
-            }, xBase: -12, yBase: -8, origenX: 0.87, origenY: 0.87);
+            }, xBase: -PlateWidth / 2, yBase: -PlateHeight / 2, origenX: 0.87, origenY: 0.87);
             // The built group becomes the only child of the outer group, which is then frozen so
             // it cannot change afterwards.
             _drawingGroup.Children.Add(dg);
 
             _drawingGroup.Freeze();
+
+            // Taken from the drawing itself, so whatever CreateDrawingGroup does with the offsets
+            // is already included.
+            _perimeter = _drawingGroup.Bounds;
         }
+
+        /// <summary>
+        /// Path of the whole plate. Path data needs a decimal point in every culture.
+        /// </summary>
+        private static string PlatePath()
+        {
+            return FormattableString.Invariant($"M0 0H{PlateWidth}V{PlateHeight}H0V0Z");
+        }
+
+        /// <summary>
+        /// Path of the frame: the inner edge first, then the outer edge of the plate.
+        /// </summary>
+        private static string FramePath()
+        {
+            double right = PlateWidth - FrameThickness;
+            double bottom = PlateHeight - FrameThickness;
+
+            return FormattableString.Invariant(
+                $"M{right} {FrameThickness}H{FrameThickness}V{bottom}H{right}V{FrameThickness}ZM0 0V{PlateHeight}H{PlateWidth}V0H0Z");
+        }
+
         public override double Scale => 1.512;
 
         public override bool IsVisible => IoC.Scene.HasDisplayModeEnabled(DisplayCoalFireProtectionMode.ModeId) && base.IsVisible;
@@ -74,8 +119,8 @@
 
         public override Rect Perimeter()
         {
-            // The bounds are 15 by 15, from x = -7.5 to 7.5 and from y = -8.5 to 6.5.
-            return new Rect(-7.5, -8.5, 15, 15);
+            // The bounds of the drawn symbol, so they always have the proportions of the plate.
+            return _perimeter;
         }
 
         public override string OriginalDisplayName => IoC.LanguageIsEnglish ? "Fire engine" : "Место стоянки противопожарной автомашины, автопоезда";
